The lizard axeman's dash, swing and rage attack each write `moveSpeed` and `steeringSpeed` directly, then put back fixed values when they end. When these actions overlap, one action's end undoes another's override.

The main case is the meter filling during a dash. Rage starts mid-dash. The dash keeps running, and when it ends it resets the speed to base while the rage attack move expects its slower speed. Turning speed is also always reset to a hard-coded 1, not the unit's own value.

Speeds should always match whatever is actually running. Rage should not start on top of a dash.

Right now every action owns a slice of the movement state and cleans it up by assignment. `StartAttackMove` writes `moveSpeed = attackMoveSpeed`, and `EndAttackMove` writes `moveSpeed = savedMoveSpeed`. `StartAttack` writes `steeringSpeed = 0.2f`, and `EndAttackAnimation` writes `steeringSpeed = 1f`. `StartRageAttackMove` writes `moveSpeed = rageModeMoveSpeed` and `steeringSpeed = 0.5f`. `StopRageAttackMove` and the phase-1 branch of `EndRageMode` both write `savedMoveSpeed` and `1f` back. Each pair is correct in isolation. None of them knows whether another action is still relying on the value it overwrites.

The overlap is real, not hypothetical. The rage trigger in `Update` checks `rageValue >= 100f && !IsAttacking && CanMove`. A dash sets neither `IsAttacking` nor `CanMove = false`, so the meter can fill mid-dash and `BeginRageMode` fires while `isAttackMoving` is still true. With defaults, `StartRageAttackMove` then sets speed 3, but the dash branch in `Update` keeps calling `Move` toward the look position. Once it gets within one unit it calls `EndAttackMove`. That call sets `moveSpeed` back to `savedMoveSpeed`, clears `forceMoveByInput` and calls `Stop()`, all in the middle of the rage attack move. The rest of the rage dash then runs at base speed instead of 3.

A second, smaller case: `EndAttackAnimation` only checks `IsAttacking`, and `BeginRageMode` sets `IsAttacking = true`. So ending the swing during a rage attack move would snap steering from 0.5 to 1. Separately, the "restore" value for steering is a literal 1. Any turning speed configured on the unit is lost after the first swing or rage.

I considered two fixes. One is patching each End method with conditions such as "only restore if not in rage". That spreads the knowledge of which action wins across six methods and would need revisiting every time a new move is added.

The other is to make speed and turning a function of state. The flags that describe what is running already exist: `isAttackMoving`, `IsAttacking`, `IsRageMode` and `rageAttackMovePhase`. I add a `RefreshMovementProfile` that derives `moveSpeed` and `steeringSpeed` from those flags in one place. Every Begin/End method changes its own flags and then calls the refresh instead of writing speeds itself. Ending an action can then never discard a value another action still needs, because the value is recomputed from what is still active.

The priority rules follow what the current lines produce when actions don't collide. For move speed, a rage attack move (`IsRageMode && rageAttackMovePhase == 1`) gives `rageModeMoveSpeed`, a dash gives `attackMoveSpeed`, and otherwise it is `savedMoveSpeed`. For steering, a rage attack move gives 0.5, a plain swing gives 0.2, and otherwise it is the base. A plain swing means `IsAttacking && !IsRageMode`, because rage also raises `IsAttacking` and today rage phase 0 never touches steering. A dash alone never changed steering, so it doesn't here either.

Swing during a dash still yields dash speed with 0.2 steering, exactly as before. The 0.2 and 0.5 become public tunables next to the other speed fields, keeping their current values as defaults. I capture the base steering in `Awake` beside `savedMoveSpeed`, after `base.Awake()`, so the restore target is the unit's own value. For a unit whose steering is already 1, nothing changes.

The refresh alone does not stop rage and dash from overlapping, and that overlap is the root of the worst case. The `Update` comment already states the intent that rage "never interrupts an attack". So the trigger also waits for `!isAttackMoving`. The meter sits at 100 through the dash, and rage begins on the first frame after the dash ends.

`BeginRageMode` is public, so external code could still call it mid-dash. It therefore calls `EndAttackMove()` first; that is a no-op when no dash is running. `StartAttackMove` refuses while `IsRageMode` is set, since the rage dash owns movement until `EndRageMode`.

The order inside `BeginRageMode` matters. `EndAttackMove` runs while `IsRageMode` is still false, so its refresh lands on base speed. The rage flag is raised only after that.

`EndRageMode` keeps its per-phase armor and `CanMove` handling exactly as it is. Phase 0 sets `CanMove` and turns off armor. Phase 1 turns off armor. Phase 2 sets `CanMove`. Only the phase-1 speed writes go away. After it clears `rageAttackMovePhase`, `IsAttacking` and the meter, it calls the refresh. At that point no dash can be running, so the result is base speed and base steering, which matches today's outcome.

`StopRageAttackMove` sets phase 2 and then refreshes. Phase 2 is not a rage attack move, so speed and steering return to base before RAGEATTACKEND plays, as before. I deliberately leave `CanMove` out of the derived profile. It is probably also written by the base class for things like stuns, and deriving it on every refresh could re-enable movement at the end of a dash where today nothing touches it. The explicit `CanMove` writes stay where they are.

Worked example with defaults, dash speed 12 and rage speed 3. The unit dashes, and the meter reaches 100 halfway. Today rage begins immediately and `CanMove` goes false. Once `StartRageAttackMove` runs, speed is 3 until the lingering dash reaches its target, and then `EndAttackMove` forces base speed for the rest of the drain. With the new lines, the dash finishes at 12 and refreshes to base. Rage begins the next frame, and the rage move holds 3 until `StopRageAttackMove` or the meter hits zero.

Second example: `EndAttackAnimation` is reached during a rage attack move. Today steering becomes 1. Now `IsAttacking` is false but the rage move is still active, so the refresh keeps 0.5.

Comments that become false need mending. These are the file header's claim that End methods restore speeds, the `savedMoveSpeed` summary, the `Awake` note, the `Update` trigger note, the `StartAttack` and `StartAttackMove` notes, the `EndRageMode` switch note, and the `StopRageAttackMove` note.

A test should pin down four things. A dash with a full meter delays rage until the dash ends. During rage phase 1, `moveSpeed` stays at `rageModeMoveSpeed` regardless of dash or swing endings. `StartAttackMove` does nothing in rage. After any action sequence with everything ended, `moveSpeed` and `steeringSpeed` equal the values captured in `Awake`.

@@ -3,8 +3,10 @@
  * mode. Rage is a 0–100 meter. It refills over time and gains 10 for each damage taken or hit
  * landed, and when full it starts rage mode with super armor. In rage mode, StartRageAttackMove
  * drains the meter while spawning whirlwind attacks on a timer, until StopRageAttackMove ends the
- * dash. Attack and rage methods share IsAttacking, attackPhase, CanMove, moveSpeed and
- * steeringSpeed, and each End method restores what its Begin counterpart changed.
+ * dash. Attack and rage methods share IsAttacking, attackPhase and CanMove, and each End method
+ * restores what its Begin counterpart changed. moveSpeed and steeringSpeed are never restored by
+ * assignment: they are recomputed from whichever actions are still running, so ending a dash
+ * during a rage attack move, or a swing during a dash, cannot undo another action's speed.
  */
 using System.Collections.Generic;
 using Mirror;
@@ -22,9 +24,21 @@
 	private bool isAttackMoving = false;
 	public float attackMoveSpeed = 12f;
 	/// <summary>
-	/// Base speed captured in Awake, restored after a dash or rage attack move.
+	/// Base speed captured in Awake, used whenever neither a dash nor a rage attack move is running.
 	/// </summary>
 	private float savedMoveSpeed;
+	/// <summary>
+	/// Base turning speed captured in Awake, used whenever no swing or rage attack move slows turning.
+	/// </summary>
+	private float savedSteeringSpeed;
+	/// <summary>
+	/// Turning speed while a plain swing winds up and fires.
+	/// </summary>
+	public float swingSteeringSpeed = 0.2f;
+	/// <summary>
+	/// Turning speed during the rage attack move.
+	/// </summary>
+	public float rageAttackMoveSteeringSpeed = 0.5f;
 
 	private Vector2 attackMovePoint;
 	
@@ -55,8 +69,9 @@
 	{
 		base.Awake();
 		
-		// Must run after base.Awake so any speed set there is the one later restored.
+		// Must run after base.Awake so any speeds set there are the ones later restored.
 		savedMoveSpeed = moveSpeed;
+		savedSteeringSpeed = steeringSpeed;
 	}
 
 	protected override void Start ()
@@ -80,9 +95,9 @@
 			// Refills at rageUpSpeed per second, so from 0 the defaults take 10 s to reach 100.
 			// Values pushed above 100 by the +10 gains are pulled back down toward 100.
 			rageValue = Mathf.MoveTowards(rageValue, 100f, rageUpSpeed * Time.deltaTime);
-			// Rage waits until no swing is running and the unit may move, so it never interrupts
-			// an attack.
-			if (rageValue >= 100f && !IsAttacking && CanMove)
+			// Rage waits until no swing or dash is running and the unit may move, so it never
+			// interrupts an attack. A full meter simply holds at 100 until the dash ends.
+			if (rageValue >= 100f && !IsAttacking && !isAttackMoving && CanMove)
 			{
 				BeginRageMode();
 			}
@@ -174,15 +189,16 @@
 	
 	public void StartAttackMove()
 	{
-		if (isAttackMoving)
+		// The rage dash owns movement until EndRageMode, so no axe dash starts during rage.
+		if (isAttackMoving || IsRageMode)
 		{
 			return;
 		}
 		isAttackMoving = true;
 		
 		forceMoveByInput.SetValue(true);
-		// Overrides the move speed until EndAttackMove restores savedMoveSpeed.
-		moveSpeed = attackMoveSpeed;
+		// Dash speed applies until EndAttackMove clears isAttackMoving.
+		RefreshMovementProfile();
 		
 		attackMovePoint = CurrentLookingPosition;
 	}
@@ -196,7 +212,8 @@
 		isAttackMoving = false;
 		
 		forceMoveByInput.SetValue(false);
-		moveSpeed = savedMoveSpeed;
+		// Recomputed rather than reset, so a swing still running keeps its slowed turning.
+		RefreshMovementProfile();
 
 		Stop();
 	}
@@ -227,8 +244,8 @@
 		
 		attackPhase = EMonsterAttackPhase.Ready;
 		CanMove = false;
-		// Slows turning during the wind-up; EndAttackAnimation resets it to 1.
-		steeringSpeed = 0.2f;
+		// Slows turning during the wind-up until EndAttackAnimation clears IsAttacking.
+		RefreshMovementProfile();
 	}
 
 	public void EndAttackAnimation()
@@ -242,7 +259,7 @@
 		attackPhase = EMonsterAttackPhase.None;
 		CanMove = true;
 		
-		steeringSpeed = 1f;
+		RefreshMovementProfile();
 	}
 
 	public void BeginFireAnimation()
@@ -297,6 +314,9 @@
 			return;
 		}
 		
+		// A dash still running would keep steering the unit during rage, so it ends first, while
+		// IsRageMode is still false and its refresh lands on base speed.
+		EndAttackMove();
 		IsRageMode = true;
 		
 		CanMove = false;
@@ -319,7 +339,7 @@
 		IsRageMode = false;
 
 		// Cleanup depends on how far rage got. Phase 1 already set CanMove true. Phase 2 already
-		// turned off armor and restored speed.
+		// turned off armor. Speeds are recomputed below once the rage state is cleared.
 		switch (rageAttackMovePhase)
 		{
 			case 0:
@@ -327,8 +347,6 @@
 				TurnOffSuperArmor();
 				break;
 			case 1:
-				moveSpeed = savedMoveSpeed;
-				steeringSpeed = 1f;
 				TurnOffSuperArmor();
 				break;
 			case 2:
@@ -341,6 +359,9 @@
 		attackPhase = EMonsterAttackPhase.None;
 		// Emptying the meter makes rage build again from zero.
 		rageValue = 0f;
+
+		// No rage, swing or dash is running any more, so this returns the base speeds.
+		RefreshMovementProfile();
 	}
 
 	public void StartRageAttackMove()
@@ -359,8 +380,8 @@
 		CanMove = true;
 			
 		attackPhase = EMonsterAttackPhase.Fire;
-		moveSpeed = rageModeMoveSpeed;
-		steeringSpeed = 0.5f;
+		// Phase 1 is the rage attack move, so the refresh picks the rage speeds.
+		RefreshMovementProfile();
 	}
 
 	public void StopRageAttackMove()
@@ -379,12 +400,62 @@
 		
 		attackPhase = EMonsterAttackPhase.EndOfAttack;
 		CanMove = false;
-		// Restores speeds here because the RAGEATTACKEND animation runs before EndRageMode.
-		moveSpeed = savedMoveSpeed;
-		steeringSpeed = 1f;
+		// Phase 2 is no longer a rage attack move, so base speeds return here, before the
+		// RAGEATTACKEND animation and EndRageMode.
+		RefreshMovementProfile();
 		TurnOffSuperArmor();
 	}
 	
+	/// <summary>
+	/// True from StartRageAttackMove until StopRageAttackMove or EndRageMode.
+	/// </summary>
+	private bool IsRageAttackMoving => IsRageMode && rageAttackMovePhase == 1;
+
+	/// <summary>
+	/// Recomputes moveSpeed and steeringSpeed from the actions that are running right now. Every
+	/// method that starts or ends a dash, swing or rage phase calls this after changing its own
+	/// state, so ending one action never discards a speed another action still needs.
+	/// </summary>
+	private void RefreshMovementProfile()
+	{
+		moveSpeed = ResolveMoveSpeed();
+		steeringSpeed = ResolveSteeringSpeed();
+	}
+
+	private float ResolveMoveSpeed()
+	{
+		// The rage attack move outranks the dash. They should not overlap, since BeginRageMode
+		// ends the dash and StartAttackMove refuses during rage, but if they do, rage wins.
+		if (IsRageAttackMoving)
+		{
+			return rageModeMoveSpeed;
+		}
+
+		if (isAttackMoving)
+		{
+			return attackMoveSpeed;
+		}
+
+		return savedMoveSpeed;
+	}
+
+	private float ResolveSteeringSpeed()
+	{
+		if (IsRageAttackMoving)
+		{
+			return rageAttackMoveSteeringSpeed;
+		}
+
+		// BeginRageMode also sets IsAttacking, so only a swing outside rage slows turning. A dash
+		// on its own keeps the base turning speed.
+		if (IsAttacking && !IsRageMode)
+		{
+			return swingSteeringSpeed;
+		}
+
+		return savedSteeringSpeed;
+	}
+
 	private void CreateWhirlWindAttack()
 	{
 		// A jitter of up to 0.1 units varies each whirlwind's origin.
